An `experience-analyze` block can describe only one learning opportunity today. When the model notices several at once and puts them in one block as a JSON array, nothing is picked up: no trigger is returned and the raw block stays in the reply the user reads. A block should be able to hold either a single object, as now, or an array of such objects, giving one trigger per entry with a usable summary, in order. Unusable entries should not cost us the good ones. An array with no usable entry should stay in the reply, like any other unusable block.

The callback parses the body of each block and looks for a summary on the root element. That lookup starts with a check that the root is a JSON object, so an array root makes the summary null, the blank check fires and the callback returns `match.Value`. The array is perfectly good JSON, so this is not the `JsonException` path. The block is simply judged to have no usable summary, although each of its entries may have one.

The result is bad in two ways. The lessons are lost, because no `AnalysisTrigger` is added, and the block is put back into the text as it was. An array is a natural thing for a model to write when it has two observations to report, so I want to accept it instead of relying on the model always opening a separate block for each one.

The field rules should not fork. A non-numeric, fractional or out-of-range `errorCount` falls back to 0, and a `taskType` that is not a string falls back to "general". An array entry must follow exactly these rules, so I move the reading of one object into a private helper, `AddTrigger`, which takes an element and the list to add to. The callback then only decides whether to call it once for the root or once per entry. Copying the property checks into a loop would work too, but the two copies could drift apart.

To decide whether the block stays, I compare `triggers.Count` with its value from before the block was read. If nothing was added, the callback returns `match.Value`, which covers a plain object without a summary, an empty array and an array of unusable entries with one condition. The list is shared by all blocks in the text, so testing it for emptiness would be wrong: a useless second block would be treated as handled merely because the first one gave a trigger.

An array with both good and bad entries needs a decision. I take the good ones and let the block go, bad entries included. Keeping the whole block would show the user raw JSON for lessons that have already been extracted, and rejecting the block would lose good lessons over one bad neighbour. Rewriting the block so that only the bad entries remain seems like more machinery than the case deserves. The doc comment on `Extract` should state this, because it is the one case where a whole entry disappears without becoming a trigger.

Take a block holding [{"summary":"Path was wrong","errorCount":3},{"summary":"Stale cache","taskType":"build"}]. Under the present lines the root is an array, `summary` is null and the block is returned untouched with no trigger. Under the new lines it gives two triggers in that order: "Path was wrong" with 3 and "general", then "Stale cache" with 0 and "build". A block holding [{"summary":" "},7] stays in the text both now and afterwards, since the first entry has a blank summary and the second is not an object.

A nested array adds nothing either, because the helper accepts only objects, and I see no reason to flatten deeper levels. A single object goes through the same checks in the same sequence as before, so its trigger and its fallbacks are unchanged. The public record and the signature of `Extract` stay as they are. Callers already receive a list, so they probably cope with several triggers, but it is worth checking that none assumes one trigger per block. Any prompt text that teaches the model this format would also have to mention arrays before it uses them deliberately.

Tests should pin down the two-entry array with its order and defaults, a mixed array that yields only its usable entry and leaves no block behind, and an empty array that stays in the reply. One more should put a valid object block before an unusable array block and check that the second survives, as that guards the count comparison. The existing single-object behaviour deserves a case beside these, including the `errorCount` and `taskType` fallbacks.

@@ -9,6 +9,7 @@
 /// Detects analysis trigger blocks ('experience-analyze') in AI responses.
 /// The model embeds these when it notices a learning opportunity,
 /// triggering background experience memory analysis.
+/// A block holds one trigger object, or an array of them when there are several.
 /// </summary>
 public static partial class ExperienceCaseDetector
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Extract analysis triggers from AI response text.
-    /// Returns the cleaned text (triggers removed) and list of triggers found.
+    /// Returns the cleaned text (triggers removed) and list of triggers found, in text order.
+    /// An array block is removed once any entry is usable; its unusable entries go with it.
     /// </summary>
     public static (string CleanedText, List<AnalysisTrigger> Triggers) Extract(string text)
     {
@@ -31,18 +33,18 @@
             {
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
-                var summary = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("summary", out var s)
-                    && s.ValueKind == JsonValueKind.String ? s.GetString() : null;
-                // A block without a usable summary stays in the reply and yields no trigger.
-                if (string.IsNullOrWhiteSpace(summary)) return match.Value;
-                // A non-numeric errorCount, or a number that is fractional or beyond
-                // int range, falls back to 0.
-                var errorCount = root.TryGetProperty("errorCount", out var ec) && ec.ValueKind == JsonValueKind.Number
-                    && ec.TryGetInt32(out var n) ? n : 0;
-                // A non-string taskType falls back to "general".
-                var taskType = root.TryGetProperty("taskType", out var tt) && tt.ValueKind == JsonValueKind.String
-                    ? tt.GetString() ?? "general" : "general";
-                triggers.Add(new AnalysisTrigger(summary, errorCount, taskType));
+                var countBefore = triggers.Count;
+                if (root.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var entry in root.EnumerateArray())
+                        AddTrigger(entry, triggers);
+                }
+                else
+                {
+                    AddTrigger(root, triggers);
+                }
+                // A block without any usable summary stays in the reply and yields no trigger.
+                if (triggers.Count == countBefore) return match.Value;
             }
             catch (JsonException)
             {
@@ -61,6 +63,25 @@
     }
 
     /// <summary>
+    /// Add the trigger described by one JSON object. An entry that is not an object, or that has
+    /// no usable summary, adds nothing.
+    /// </summary>
+    private static void AddTrigger(JsonElement entry, List<AnalysisTrigger> triggers)
+    {
+        var summary = entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("summary", out var s)
+            && s.ValueKind == JsonValueKind.String ? s.GetString() : null;
+        if (string.IsNullOrWhiteSpace(summary)) return;
+        // A non-numeric errorCount, or a number that is fractional or beyond
+        // int range, falls back to 0.
+        var errorCount = entry.TryGetProperty("errorCount", out var ec) && ec.ValueKind == JsonValueKind.Number
+            && ec.TryGetInt32(out var n) ? n : 0;
+        // A non-string taskType falls back to "general".
+        var taskType = entry.TryGetProperty("taskType", out var tt) && tt.ValueKind == JsonValueKind.String
+            ? tt.GetString() ?? "general" : "general";
+        triggers.Add(new AnalysisTrigger(summary, errorCount, taskType));
+    }
+
+    /// <summary>
     /// Lazy match with Singleline ends each block at the first closing fence, so two blocks are
     /// never merged into one.
     /// </summary>
